Every pull test drives the right hand only, so nothing checks that the Gloves setting controls which hand may pull. A left-hand pull that silently does nothing, or a left hand that pulls with Gloves set to Right, would both go unnoticed. Add coverage for the left hand: it should pull the crate to its own palm when given a glove, and leave the crate untouched when not.

The shared `Pull` lines fix both the glove setting and the hand. They set `Gloves = Right`, reach with `hand right 0.2 1.2 0.4`, and grip and flick with the right hand. `Palm` reads only `Hands[1]`, which its summary calls the right hand. So every test checks a right-hand pull, and the left hand, `Hands[0]`, is never scripted.

Because of that the `Gloves` setting is only ever tested at one value. The suite cannot tell whether the left hand pulls at all. It also cannot tell whether the left hand is properly refused when only the right hand wears a glove. Both are behaviour the mod owns.

I don't want to write a second, mirrored copy of the `Pull` array. I'll turn `Pull`'s body into a small builder that takes the glove setting and the script side. For the left side it places the hand at -0.2 instead of 0.2 across, so the reach mirrors the right one toward the crate at x 0. `Pull` then becomes that builder called with "Right" and "right", which gives exactly the same seven lines as today, so every existing test runs unchanged. I use a literal string for the x coordinate rather than formatting a number. That way the script text cannot pick up a culture's decimal comma.

`Palm` gains an optional hand index that defaults to 1. Every current call still reads the right palm, and the new test can ask for `Palm(game, 0)`. I'll update its summary, which now only says what `Hands[1]` is.

The new theory runs the left-hand pull twice. With `Gloves = Left` it expects "locked onto crate" in the output and the crate within 0.1 m of the left palm. With `Gloves = Right` it expects neither. I put `set Float time (s) = 2` before the pull lines, as the first test does, so the setting is in force when the pull starts. The crate should then still be floating at the palm after the 1.4 s wait, which is the same wait that test uses to let the crate arrive. Without that, the default float time might let the crate drop before it is measured.

For example, with "Left" the crate should leave (0, 1.2, 3) and end at the left palm near (-0.2, 1.2, 0.4), less than 0.1 m away. With "Right" the left grip should lock nothing. The crate stays about 2.6 m from that palm, so both assertions read false, matching `pulls`. Using the same boolean for the lock text and the distance means a lock that never launches, or a launch without a lock message, both fail.

@@ -14,16 +14,22 @@
 public class FlightTests
 {
     /// <summary>README's example up to the flick: the right glove locks onto a crate 2.6 m ahead and pulls it.</summary>
-    private static readonly string[] Pull =
+    private static readonly string[] Pull = PullWith("Right", "right");
+
+    /// <summary>
+    /// The pull lines for either hand: the given Gloves setting, then the crate, a reach from the
+    /// hand's own side (0.2 m right or left of centre), a lock and a flick done with that hand.
+    /// </summary>
+    private static string[] PullWith(string gloves, string side) =>
     [
-        "set Gloves = Right", "prop crate 0 1.2 3 mass=2 size=0.3", "hand right 0.2 1.2 0.4", "grip right 1", "wait 0.3",
-        "turn right 60 0.1", "grip right 0",
+        $"set Gloves = {gloves}", "prop crate 0 1.2 3 mass=2 size=0.3", $"hand {side} {(side == "left" ? "-0.2" : "0.2")} 1.2 0.4",
+        $"grip {side} 1", "wait 0.3", $"turn {side} 60 0.1", $"grip {side} 0",
     ];
 
     /// <summary>
-    /// Hands[1] is the hand the script lines call right.
+    /// Hands[1] is the hand the script lines call right, and Hands[0] the one they call left.
     /// </summary>
-    private static Vector3 Palm(Game game) => game.Host.Hands[1].palmPositionTransform.position;
+    private static Vector3 Palm(Game game, int hand = 1) => game.Host.Hands[hand].palmPositionTransform.position;
 
     [Fact]
     public void PulledObjectFollowsTheMovedHandTurnsIntoItsGripFloatsFollowingHalfTheHandThenDrops()
@@ -117,4 +123,17 @@
         Assert.All(["box1", "box2", "box3"], name => Assert.False(GameHost.Find(name).gameObject.activeSelf));
         Assert.True(GameHost.Find("far").gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData("Left", true)]
+    [InlineData("Right", false)]
+    public void LeftHandPullsOnlyWhenTheGlovesSettingGivesItAGlove(string gloves, bool pulls)
+    {
+        // The same reach, lock and flick as Pull, done with the left hand; with Gloves set to
+        // Right the left hand has no glove, so the crate must stay 2.6 m away, unlocked.
+        using var game = new Game(["set Float time (s) = 2", .. PullWith(gloves, "left"), "wait 1.4"]);
+        Transform crate = GameHost.Find("crate").transform;
+        Assert.Equal(pulls, game.Output.ToString().Contains("locked onto crate"));
+        Assert.Equal(pulls, Vector3.Distance(crate.position, Palm(game, 0)) < 0.1f);
+    }
 }
